StringValue and XMLInnerText on the GetEconsult answer message each work out on their own which part of the message a path means, and they disagree. XMLInnerText accepts any path that merely begins with a child's name: "/VraagX" goes to the Vraag child as "X", so a misspelt path is either blamed on the wrong name or never rejected. Both methods should recognise the same status fields and child paths by the same rules. In XMLInnerText, a name that only begins like a child should fail as an unknown path, quoting the full path. Every valid path must keep its present result.

StringValue and XMLInnerText answer nearly the same question: given a slash path, what text stands there? Both carry their own chain of comparisons for it. The three status paths are spelled out in each, with the same null check and the same "" fallback, and the two child prefixes are tested and cut off separately in each. Nothing ties the chains together, so they can drift apart, and in one respect they already have.

The drift is in the prefix test. StringValue enters a child only for a path that starts with "/Vraag/" or "/EConsultAntwoord/", slash included. XMLInnerText tests for "/Vraag" and "/EConsultAntwoord" without the slash. The exact names are caught earlier, so the looser test makes a difference only for a longer name that happens to begin the same way, and such a name is never a child of this message.

Take XMLInnerText("/VraagX"). Today the test for "/Vraag" succeeds, Substring(6) yields "X", and with a child present the Vraag child is asked for "X". That child probably rejects it, but its complaint can then only mention "X", which is not what the caller asked for. With the slash required, neither child claims the path, it reaches the final throw, and the message reads "Path /VraagX niet gevonden". The same goes for "/EConsultAntwoordX", which today reaches the other child as "X" after 17 characters are dropped.

There is a quieter variant too. The prefix branch is chosen before the child is checked for null, so when the child is missing a misspelt path takes that branch's else and never arrives at the throw. Whether a typo is noticed therefore depends on the state of the message. Requiring the slash makes the answer depend on the path alone.

A valid nested path must come through untouched. For "/Vraag/X" the present lines cut six characters and pass "/X" to the child, in both methods. The new test compares against the child path plus a slash but cuts only the length of the child path, so the leading slash stays and the child still receives "/X". For "/EConsultAntwoord/X" the child path is 17 characters long, which matches the literal number used today.

The smallest possible fix is to type a slash into two string literals. I don't want to stop there, because the cause is that the rule exists in several copies, each with a hand-counted 6 or 17 next to it. I would rather have one private function decide whether a path lies inside a given child and hand back the rest. The child paths become constants and the cut length follows from the constant, so the test and the cut cannot disagree.

The status fields get the same treatment. One private reader recognises "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus" and supplies the text, using EnumNaam for the first and "" for any null field. If _StatusTekst is null, StringValue("/StatusTekst") gives "" today and gives "" afterwards; if it holds "Verwerkt", both methods return exactly that. The text stays unescaped on these single-field paths, as it is now, because the caller gets bare text there and not an element.

I want that reader to report success separately from the text. Returning null for "not a status path" would be shorter, but the present code returns EnumNaam as it comes, and I have not checked that it can never be null. If it were, a null return would be mistaken for an unrecognised path, and StringValue would move on to its later branches. A bool with an out parameter keeps the two cases apart, and it suits the long else-if chain as well.

For a whole child, StringValue currently builds the element itself: the opening tag, the child's own XMLInnerText(""), the closing tag, or the empty element followed by "\r\n" when the child is null. XMLInnerText has its own branch for exactly the same path. StringValue already defers to XMLInnerText for the empty path, so deferring for "/Vraag" and "/EConsultAntwoord" is the natural continuation. Before relying on it I have to confirm that the two branches render the same element, including the space and line break in "<Vraag />\r\n", since that text may well be compared or sent somewhere.

I considered one generic helper for building the child element, taking the child through its base type. That would need certainty that the base type itself declares XMLInnerText, which I would have to look up, and it would gain little over the deferral. I also considered a lookup table from path to delegate, but with three fields and two children that is more machinery than the problem deserves, and it would read unlike the rest of the class.

Order and comparison semantics deserve care. I keep Operators.CompareString for the exact names, so a null path is still treated as empty by the first test and never gets as far as StartsWith. I also keep the plain StartsWith overload; switching it to an ordinal comparison might be tidier, but it is a separate decision. A path of just "/Vraag/" still enters the child and passes "/" on, as today.

StringValue does not change for names that only resemble a child. "/VraagX" already fails its slash test and falls past both children, and it continues to do so. Only XMLInnerText gives a different outcome, and only for paths that name nothing in this message. A caller that leans on the loose prefix would notice, for example one passing "/VraagId" without the separating slash. I think that is a mistake worth surfacing, but it is the one visible difference and should be stated plainly.

The rest of the program knows this type through its public surface: the OZBAPI interface has a method that returns it for a GetEconsult request, and the answer base class matches on it in a type switch. Neither depends on how paths are resolved inside. The helpers stay private and both public signatures remain as they are, so those places compile and behave as before.

Tests should pin XMLInnerText("/VraagX") and XMLInnerText("/EConsultAntwoordX") throwing with the full path in the message, once with the children present and once with them set to null. Beside that I want a table of valid paths run through both methods: each status field filled and null, each child whole and null, and one nested path per child compared with asking the child directly for the remainder. StringValue("/Vraag") should equal the literal element text, not merely the other method's answer, so that a shared mistake cannot hide.

@@ -152,69 +152,76 @@
             return res;
         }
 
+        private const string VraagPad = "/Vraag";
+        private const string EConsultAntwoordPad = "/EConsultAntwoord";
+
+        /// <summary>
+        /// Reads the status field that Path names as bare text, "" when that field is null. Returns
+        /// false when Path names none of the three status fields.
+        /// </summary>
+        private bool LeesStatusVeld(string Path, out string Tekst)
+        {
+            Tekst = null;
+            if ((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0))
+            {
+                // The status is rendered by its EnumNaam.
+                Tekst = (_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "";
+                return true;
+            }
+            else if ((Operators.CompareString(Path, "/StatusTekst", false) == 0))
+            {
+                Tekst = (_StatusTekst != null) ? _StatusTekst : "";
+                return true;
+            }
+            else if ((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0))
+            {
+                Tekst = (_UitgebreideStatus != null) ? _UitgebreideStatus : "";
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when Path lies inside the child at KindPad. Rest is then the path for that child,
+        /// with its leading slash. A longer name that only begins like KindPad does not match.
+        /// </summary>
+        private static bool IsBinnenKind(string Path, string KindPad, out string Rest)
+        {
+            Rest = null;
+            if (Path.StartsWith(KindPad + "/"))
+            {
+                Rest = Path.Substring(KindPad.Length);
+                return true;
+            }
+            return false;
+        }
+
         public override string StringValue(string Path)
         {
+            string Tekst;
+            string Rest;
 
             if ((Operators.CompareString(Path, "", false) == 0))
             {
                 // Interne pad
                 return this.XMLInnerText("");
             }
-            else if (((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)))
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    // The status is rendered by its EnumNaam. A null status gives empty text.
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/StatusTekst", false) == 0)))
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)))
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/Vraag", false) == 0)))
-            {
-                // Attribute of Hulpbericht
-                if (_Vraag != null)
-                {
-                    return ("<Vraag>" + this._Vraag.XMLInnerText("") + ("</Vraag>"));
-                }
-                else
-                {
-                    return ("<Vraag />\r\n");
-                }
-
-            }
-            else if (Path.StartsWith("/Vraag/"))
+            else if (LeesStatusVeld(Path, out Tekst))
+            {
+                return Tekst;
+            }
+            else if ((Operators.CompareString(Path, VraagPad, false) == 0) || (Operators.CompareString(Path, EConsultAntwoordPad, false) == 0))
+            {
+                // A whole child reads as the element that XMLInnerText writes for it.
+                return this.XMLInnerText(Path);
+            }
+            else if (IsBinnenKind(Path, VraagPad, out Rest))
             {
                 // Binnen een hulp bericht
                 if (_Vraag != null)
                 {
                     // For example, "/Vraag/X" has its 6-character "/Vraag" prefix removed, so the
                     // child receives "/X".
-                    return _Vraag.StringValue(Path.Substring(6));
+                    return _Vraag.StringValue(Rest);
                 }
                 else
                 {
@@ -222,27 +229,14 @@
                 }
 
             }
-            else if (((Operators.CompareString(Path, "/EConsultAntwoord", false) == 0)))
-            {
-                // Attribute of Hulpbericht
-                if (_EConsultAntwoord != null)
-                {
-                    return ("<EConsultAntwoord>" + this._EConsultAntwoord.XMLInnerText("") + ("</EConsultAntwoord>"));
-                }
-                else
-                {
-                    return ("<EConsultAntwoord />\r\n");
-                }
-
-            }
-            else if (Path.StartsWith("/EConsultAntwoord/"))
+            else if (IsBinnenKind(Path, EConsultAntwoordPad, out Rest))
             {
                 // Binnen een hulp bericht
                 if (_EConsultAntwoord != null)
                 {
                     // For example, "/EConsultAntwoord/X" has its 17-character prefix removed, so
                     // the child receives "/X".
-                    return _EConsultAntwoord.StringValue(Path.Substring(17));
+                    return _EConsultAntwoord.StringValue(Rest);
                 }
                 else
                 {
@@ -280,6 +274,9 @@
         /// </summary>
         public override string XMLInnerText(string Path)
         {
+            string Tekst;
+            string Rest;
+
             if ((Operators.CompareString(Path, "", false) == 0))
             {
                 StringBuilder result;
@@ -320,38 +317,9 @@
                 result.Append(this.XMLInnerText("/EConsultAntwoord"));
                 return result.ToString();
             }
-            else if (((Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)))
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/StatusTekst", false) == 0)))
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (((Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)))
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (LeesStatusVeld(Path, out Tekst))
+            {
+                return Tekst;
             }
             else if (((Operators.CompareString(Path, "/Vraag", false) == 0)))
             {
@@ -366,15 +334,13 @@
                 }
 
             }
-            else if (Path.StartsWith("/Vraag"))
+            else if (IsBinnenKind(Path, VraagPad, out Rest))
             {
                 // Binnen een hulp bericht
                 if (_Vraag != null)
                 {
-                    // Exact "/Vraag" is handled above, so only longer paths reach this branch.
-                    // This prefix test has no trailing slash, and each such path is forwarded
-                    // minus its first 6 characters.
-                    return _Vraag.XMLInnerText(Path.Substring(6));
+                    // Same rule as in StringValue: "/Vraag/X" reaches the child as "/X".
+                    return _Vraag.XMLInnerText(Rest);
                 }
                 else
                 {
@@ -395,14 +361,13 @@
                 }
 
             }
-            else if (Path.StartsWith("/EConsultAntwoord"))
+            else if (IsBinnenKind(Path, EConsultAntwoordPad, out Rest))
             {
                 // Binnen een hulp bericht
                 if (_EConsultAntwoord != null)
                 {
-                    // Exact "/EConsultAntwoord" is handled above, so only longer paths reach this
-                    // branch, and each is forwarded minus its first 17 characters.
-                    return _EConsultAntwoord.XMLInnerText(Path.Substring(17));
+                    // Same rule as in StringValue: "/EConsultAntwoord/X" reaches the child as "/X".
+                    return _EConsultAntwoord.XMLInnerText(Rest);
                 }
                 else
                 {
@@ -411,7 +376,8 @@
 
             }
 
-            // A path matching no branch throws, with the path in the message.
+            // A path matching no branch throws, with the full path in the message. That includes a
+            // name that only begins like a child, such as "/VraagX".
             throw new Exception(("Path " + (Path + " niet gevonden")));
         }
         /// <summary>
